Once a level item is tapped on the select page, the other items stay live while the level loads. A second tap plays another voice line and starts a second level load on top of the first. Only the first tapped item should count until the scene changes.

OnClickItem does everything a choice needs in one go. It stores the index and name in the static fields, scales the item's child, plays its animation, the particle, the magic sound and the matching voice, and then calls SceneLoading.Create with a 1.5 s delay. Nothing stops it from running again during that delay. ShowUIAnim turns on raycasts for the page image and every item under the first child and never turns them off. So a second tap on another item overwrites m_SelectedSceneIdx and m_SelectedSceneName, plays a second voice over the first, and queues a second load. For example, tapping "Item_2" and then "Item_3" today plays "VO/Galaxy donuts" and "VO/Glitter donuts" and creates loads for CCATS1072_Level2 and CCATS1072_Level3. With the guard, the second tap returns at once. Only Level2 loads, and the remembered name stays "Item_2".

The guard is an instance bool, not a static. The existing statics deliberately outlive scene loads so the page can scroll back to the last choice. A static lock would stay set when the player returns to this page, and the items would never respond again. An instance field starts false each time the page's object is created, which is exactly when the items should accept taps again.

I also considered switching off the raycast target of every item on the first tap, mirroring the loop at the end of ShowUIAnim. That would assume every item carries an Image, and the lightweight scenes some tests build may not provide one. The flag alone is enough to ignore extra taps. I do switch off the page view's own Image raycast so the page stops reacting to drags during the load. The page view is always built with an Image, and Awake already toggles that same flag. The home button stays untouched, so going home after a choice keeps working as it does now.

A test should call OnClickItem twice with different items and check two things: the remembered selection is still the first item, and only one level load exists. A single call must behave exactly as before, including the page content ending where GotoPage left it.

@@ -12,6 +12,10 @@
 public class SelectPageUIController : MonoBehaviour {
 	private static int m_SelectedSceneIdx;
 	private static string m_SelectedSceneName = "Item_4";
+
+	// Set once an item has been chosen on this page; later item clicks are ignored while that
+	// level loads. Not static, so the page accepts clicks again whenever it is shown anew.
+	private bool m_LevelChosen;
 
 	public Image btnHome;
 	public Image btnMoregame;
@@ -54,6 +58,12 @@
 	}
 
 	public void OnClickItem (GameObject go) {
+		if (m_LevelChosen) {
+			return;
+		}
+		m_LevelChosen = true;
+		// Keep the page from reacting to drags while the chosen level loads.
+		pageView.GetComponent<Image> ().raycastTarget = false;
 		// The parsed number is 1-based, so a result of "2" gives index 1, which picks the second
 		// voice and loads the scene ending in Level2.
 		m_SelectedSceneIdx = int.Parse (GameManager.GetIndexByString (go.name)) - 1;
